A row in the per-date aggregate table keeps sum, average, minimum and maximum, but not how many readings they came from. Two rows therefore cannot be combined into one correct average: a day with four readings and a day with one weigh the same. Let a caller who asks for it keep a reading count per row, starting at zero and never negative, and fold one counted row into another with a properly weighted average. Using counts on a table made without them should fail with a clear error. Tables created as today must keep exactly their present five columns.

The table describes each date by five cells: log_date, sum, avg, min and max. That is enough to draw or export a row, but not to combine two rows. Sums add up, and the smaller minimum and the larger maximum win. An average is different, because it can only be combined with another average if I know how many readings each one covers. Nothing in the row says that.

A small example shows the gap. Say one day has four readings with sum 20, avg 5, min 2 and max 8, and the next has a single reading with sum 10, avg 10, min 10 and max 10. The present rows hold exactly those numbers. Averaging the two avg cells gives 7.5, while the five readings together sum to 30 and really average 6. Nothing in the row warns a caller that the plain mean is wrong.

One might try to recover the count from what is there, as sum divided by avg. In the example that gives 4 and 1, which happens to be right. It only works if sum is the plain sum of the same readings that avg covers, and nothing in this class promises that: the two are independent doubles that the caller sets. It also breaks down when a day is all zeros, because then both cells are 0 and the quotient is not a number. So the count has to be stored, not guessed.

Deriving the combined average as combined sum divided by combined count rests on the same unstated link between sum and avg. I prefer to weight the averages themselves: each avg times its own count, added together, divided by the total count. That uses only what avg and the count mean, and it gives the same answer whenever sum really is the plain total.

The count should be optional. The order of the columns is also the order of ItemArray, so a sixth column on every table would lengthen ItemArray for everyone and would turn up anywhere columns are listed generically. ChartValues creates its tables with the parameterless constructor, and a ValuesDataSet column is declared with this table type. I keep the parameterless constructor and have it delegate to a new one with withCount set to false. The type is unchanged, the table name is still ValueData, and the default table has the same five columns in the same order.

When withCount is true, the extra column goes in after max. Positions 0 to 4 of ItemArray then mean the same in both kinds of table, and only position 5 is new. A caller that reads a counted table by position still finds the date and the four doubles where it expects them.

The other cells hold DBNull until they are set, and reading them early throws InvalidCastException. For the count I want something else: a default of 0. Zero is an honest description of a fresh row that covers no readings yet, and it lets a group row be created and filled by folding others into it, with no special first step. The comment above logDate says that any typed property throws when it is unset, so it has to be narrowed to the date and the doubles.

A table without counts leaves its count column field null. Indexing a row with a null DataColumn would fail with an argument error that says little about the cause. The internal countColumn property therefore throws InvalidOperationException with a message saying the table was created without a count column. A public HasCount lets code that receives a table find out beforehand. Because every typed access to the count goes through countColumn, reading valueCount, writing it and folding rows all fail in the same way.

A negative count would make the weights meaningless, and a pair such as 3 and -3 would divide by zero. The valueCount setter therefore rejects values below zero with ArgumentOutOfRangeException. The untyped row indexer can still write any value of the column's type into the cell, as it can for the other columns, and I leave that alone.

The folding method, AddValues, reads both counts first, its own and then the other row's. If either table lacks the column, it throws before any cell has changed. If the other row has count 0, there is nothing to add and the method returns, so it never touches that row's possibly unset doubles. If its own count is 0, it takes over the other row's four values as they are. Otherwise it adds the sums, weights the averages, and picks the minimum and maximum. The count is written last, and the weighting uses the old one, read at the start.

With the first example in a counted table, folding both days into a fresh row gives sum 20, avg 5, min 2, max 8 and count 4 after the first call. The second call gives sum 30, avg (5 * 4 + 10 * 1) / 5 = 6, min 2, max 10 and count 5. For an all-zero day with three readings followed by the single reading of 10, the result is avg 2.5 with count 4, the case where dividing sum by avg would have failed. Because the result carries its own count, it can in turn be folded into a coarser row.

AddValues leaves logDate alone. Which date stands for a group, the first day of a month or something else, is the caller's decision, and the method cannot know it. A fresh group row therefore still needs its date set before anyone reads it, and the method's comment should say so. It should also say that a row with count 0 is treated as empty, since someone who sets the doubles but forgets the count would otherwise be surprised to see them replaced.

Whether the grouping in ChartValues currently takes a plain mean of averages still has to be checked. Switching it over is a separate step, because whatever fills the day rows would first have to supply counts. Until then no caller gets a different number: the row loops in DataExport and the drawing classes iterate the same row type, and the members they already use keep their signatures.

A test should first pin the default: a table from the parameterless constructor has five columns, HasCount is false, and touching valueCount throws InvalidOperationException. For a counted table it should check six columns with count last, a fresh valueCount of 0, and the 6 and 2.5 averages above, which these inputs reach exactly in double arithmetic. Folding in a row with count 0 must change nothing, and setting a count of -1 must throw.

@@ -1,7 +1,9 @@
 /*
  * Defines a typed table of per-date aggregates: each row holds a log date and four doubles for
- * sum, average, minimum and maximum. The table creates its five columns in its constructor and
- * keeps them in fields. Its row class reaches those columns through internal properties, and each
+ * sum, average, minimum and maximum. The table creates these five columns in its constructor and
+ * keeps them in fields. On request it adds a sixth column with the number of readings behind each
+ * row, which lets rows be combined with a correctly weighted average.
+ * Its row class reaches those columns through internal properties, and each
  * typed row property reads and writes through them. Callers make a row with NewValueDataRow, fill
  * it, then add it with AddMyDataRow, and enumerating the table yields its rows.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The table is named "ValueData", and the order in which the constructor adds columns is
-        /// the order of each row's ItemArray.
+        /// the order of each row's ItemArray. The optional count column always comes last, so the
+        /// positions of the other five do not depend on it.
         /// </summary>
         [Serializable]
         public class ValueDataTable : DataTable, IEnumerable
@@ -35,7 +38,23 @@
 
             private DataColumn columnmax;
 
-            public ValueDataTable() : base( "ValueData" )
+            /// <summary>
+            /// Stays null when the table was created without counts.
+            /// </summary>
+            private DataColumn columncount;
+
+            /// <summary>
+            /// Creates the table with its five standard columns and no count column.
+            /// </summary>
+            public ValueDataTable() : this( false )
+            {
+            }
+
+            /// <summary>
+            /// Creates the table. With withCount set, each row also holds the number of readings
+            /// behind its values, which ValueDataRow.AddValues needs to combine rows.
+            /// </summary>
+            public ValueDataTable( bool withCount ) : base( "ValueData" )
             {
                 columnlog_date = new DataColumn( "log_date", typeof( DateTime ) );
                 Columns.Add( columnlog_date );
@@ -47,6 +66,12 @@
                 Columns.Add( columnmin );
                 columnmax = new DataColumn( "max", typeof( double ) );
                 Columns.Add( columnmax );
+                if (withCount)
+                {
+                    columncount = new DataColumn( "count", typeof( int ) );
+                    columncount.DefaultValue = 0;
+                    Columns.Add( columncount );
+                }
             }
 
             internal DataColumn log_dateColumn
@@ -72,6 +97,26 @@
             internal DataColumn maxColumn
             {
                 get { return columnmax; }
+            }
+
+            internal DataColumn countColumn
+            {
+                get
+                {
+                    if (columncount == null)
+                    {
+                        throw new InvalidOperationException( "The table was created without a count column." );
+                    }
+                    return columncount;
+                }
+            }
+
+            /// <summary>
+            /// True if the rows of this table hold the number of readings behind their values.
+            /// </summary>
+            public bool HasCount
+            {
+                get { return columncount != null; }
             }
 
             public int Count
@@ -127,8 +172,9 @@
             }
 
             /// <summary>
-            /// Reading any typed property of a cell that was never set throws InvalidCastException,
-            /// since the cell then holds DBNull, so set all five before reading.
+            /// Reading the date or a double from a cell that was never set throws
+            /// InvalidCastException, since the cell then holds DBNull, so set all five before
+            /// reading. Only valueCount has a value from the start, which is 0.
             /// </summary>
             public DateTime logDate
             {
@@ -158,6 +204,55 @@
             {
                 get { return (double)this[tableValueData.maxColumn]; }
                 set { this[tableValueData.maxColumn] = value; }
+            }
+
+            /// <summary>
+            /// Number of readings behind the four values; 0 marks a row that holds none yet.
+            /// Throws InvalidOperationException if the table was created without counts.
+            /// </summary>
+            public int valueCount
+            {
+                get { return (int)this[tableValueData.countColumn]; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException( "value", "The count cannot be negative." );
+                    }
+                    this[tableValueData.countColumn] = value;
+                }
+            }
+
+            /// <summary>
+            /// Folds the values of another row into this one, weighting the averages by the counts.
+            /// Both tables need a count column. A row with count 0 is taken as empty, whatever its
+            /// other cells hold. logDate is left alone, so the caller sets the date of the group.
+            /// </summary>
+            public void AddValues( ValueDataRow other )
+            {
+                int ownCount = valueCount;
+                int otherCount = other.valueCount;
+                if (otherCount == 0)
+                {
+                    return;
+                }
+
+                int totalCount = ownCount + otherCount;
+                if (ownCount == 0)
+                {
+                    sumVal = other.sumVal;
+                    avgVal = other.avgVal;
+                    minVal = other.minVal;
+                    maxVal = other.maxVal;
+                }
+                else
+                {
+                    sumVal = sumVal + other.sumVal;
+                    avgVal = (avgVal * ownCount + other.avgVal * otherCount) / totalCount;
+                    minVal = Math.Min( minVal, other.minVal );
+                    maxVal = Math.Max( maxVal, other.maxVal );
+                }
+                valueCount = totalCount;
             }
         }
     }
